When a large spreadsheet save runs in 50-row batches, the result it reports is based on every selected activity, even when the confirm step leaves some of them out of the upload. The success message then overstates the number saved, a batch can go out with no activities in it, and after a partial failure rows that were never sent are highlighted as saved or listed as failures. Batching, progress, messages and highlighting should cover only the activities actually being submitted. If none remain, the user should be told nothing was applied instead of seeing a success.

The batched save works from two different lists without noticing. SubmitInBatches takes the dialog's Changes as its row list, counts it, splits it and adds each batch's size to the saved count. What reaches the upload, however, is args.Changes, the list inside the arguments that a subclass builds. Nothing in the batch code compares the two, so any row the subclass drops is still treated as sent.

That difference is real, because some of the confirm subclasses return Changes filtered through their own final list. The spreadsheet's batched path probably serves mainly the user or category saves, which are the ones where this filtering matters. SubmitInBatches puts each batch into Changes before calling Go, so the filter runs on one batch at a time and its effect disappears before the counting starts.

Take 120 selected activities where the arguments leave out the first 30. Assuming the split cuts in order, the batches are 50, 50 and 20. The first call carries only 20 rows, yet saved rises by 50, and the final message says 120 activities in 3 batches although 90 were submitted. If the second call fails, the first 50 selected rows are highlighted as saved, including the 30 that nobody sent.

The cure is to settle the list before cutting it up. I build the arguments once with the full Changes still in place, take args.Changes as the working list, and fall back to Changes if the arguments carry no list at all. Total, the batches, the progress text, the saved rows and the unsaved rows then all come from that one list. For the same example the batches are 50 and 40, and success reads 90 activities in 2 batches. A failure on the second call leaves exactly 40 rows unsaved, and the highlight covers the 50 that went through.

A smaller option is to keep swapping Changes and calling Go per batch, with one extra build up front just to learn the filtered list. That repairs the counts, but it builds the arguments again for every batch and keeps the shared property changing while the dialog is open. UploadArguments is a record, so a copy with only Changes replaced says what each batch really is: the same subject, comments, files and targets with a different slice of rows. I prefer that.

To allow it, the choice between the user or category call and the parent-targeted call moves out of Go into a private method that accepts finished arguments. Go still builds its arguments and then uses the same choice, so its signature and result stay as they are. The one consequence is that batches no longer pass through the virtual Go. A subclass that overrides Go would be bypassed here, so that has to be checked, along with whether any subclass picks its target users from the rows of a single batch. The subclasses I know of supply their behaviour by overriding UploadArgumentsAsync.

Building the arguments ahead of the loop moves a possible exception out of the per-batch try. Left unhandled it would escape with the dialog still disabled, so it gets its own catch. That reports that the updates were not applied with the exception's message, clears the busy status, re-enables the dialog and returns false. Nothing has been uploaded at that point, so a general message is more accurate than one about a partial batch. I also show the existing uploading text while the build runs, so the dialog does not look idle.

Filtering can leave nothing. Today 60 selected rows that are all left out still produce two uploads with empty lists, and if the calls go through, a success for 60 activities. With the settled list the total is 0, and I stop there with an error saying none of the selected activities are included. Filtering can also leave a single batch: 60 selected with 10 left out becomes one call of 50 rows. The success text needs singular forms for that, otherwise it would say 1 batches. When nothing is left out the wording is the same as before.

Changes still has a role after the loop. On a failure it is set to the rows that were meant to go and did not, so a retry picks up from there. Rows left out by the arguments are no longer in it after a failure, which should be harmless because the same filter would presumably drop them again. On success or an unexpected exception it simply keeps the full selection, since the loop never touches it, and the sheet's busy status is still cleared either way.

A test should use a subclass whose arguments omit some rows and pin down the batch sizes sent, the total in the success message, and the highlighted ids and remaining Changes after a second-batch failure. It should also cover an unfiltered list of 120, which must still give three calls, and an empty result, which must upload nothing, return false and leave the dialog enabled.

@@ -3,8 +3,8 @@
  * and menu action. Init must run next, to attach the calling context menu and load the email
  * control. Submit then saves the changes, choosing one of three paths from the calling menu and
  * the row count: a background job, 50-row batches for the spreadsheet, or one direct upload
- * through Go. Subclasses build the upload arguments, and the shared Changes list is swapped per
- * batch while the busy status and IsEnabled bracket the work.
+ * through Go. Subclasses build the upload arguments, and the batches are cut from the change list
+ * those arguments carry, while the busy status and IsEnabled bracket the work.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -131,6 +131,14 @@
         /// </summary>
         protected virtual async Task<TrafficRouterCallInfo> Go( string comments, List<FileAddition> fileAdditions, List<string> emails ) {
             UploadArguments args = await UploadArgumentsAsync( comments, fileAdditions, emails );
+            return await SendArguments( args );
+        }
+
+        /// <summary>
+        /// Uploads arguments that are already built, so a batched save can send the same arguments
+        /// several times with different rows in them.
+        /// </summary>
+        static async Task<TrafficRouterCallInfo> SendArguments( UploadArguments args ) {
             if( !string.IsNullOrEmpty( args.TargetUserCategory ) ) {
                 // Quick-assign branch: same UploadChangesetPayload, but user/category targeting.
                 return await UploadChangesetPayload.GoWithUsersOrCategory( args.EmailSubject, args.Changes, args.SystemComments, args.UserComments, args.FileAdditions, args.Special, args.TargetUserAeIds, args.TargetUserCategory, args.Emails );
@@ -256,15 +264,34 @@
 
         /// <summary>
         /// One workflow item holds at most 50 rows, so a spreadsheet save over that is split
-        /// into 50-row calls. On a failure Changes is left holding the rows not saved, so the
-        /// spreadsheet's rows stay in an accurate state.
+        /// into 50-row calls. Only the rows the upload arguments carry are split and counted. On a
+        /// failure Changes is left holding those of them not saved, so the spreadsheet's rows stay
+        /// in an accurate state.
         /// </summary>
         async Task<bool> SubmitInBatches( Spreadsheet.SpreadsheetContextFunctions.Menu ssMenu, string comments, List<FileAddition> fileAdditions, List<string> emails ) {
             IsEnabled = false;
-            List<ChangeSet> all = Changes;
+            Update_Busy_Status( true, "Uploading changes..." );
+            UploadArguments args;
+            try {
+                args = await UploadArgumentsAsync( comments, fileAdditions, emails );
+            } catch( Exception ex ) {
+                NotifyNotApplied( "Error", "Activity updates were NOT applied." + Environment.NewLine + ex.Message );
+                Update_Busy_Status( false, "" );
+                IsEnabled = true;
+                return false;
+            }
+            // A subclass can leave selected rows out of the upload, so the counts, the batches and
+            // the saved rows all come from the list in the arguments.
+            List<ChangeSet> all = args.Changes ?? Changes;
             int total = all.Count;
-            // For example, if Split yields 50, 50 and 20 rows for 120 changes, there are three Go
-            // calls.
+            if( total == 0 ) {
+                NotifyNotApplied( "Error", "Activity updates were NOT applied." + Environment.NewLine + "None of the selected activities are included in this change." );
+                Update_Busy_Status( false, "" );
+                IsEnabled = true;
+                return false;
+            }
+            // For example, if Split yields 50, 50 and 20 rows for 120 changes, there are three
+            // upload calls.
             List<List<ChangeSet>> batches = SpreadsheetSaveBatchRules.Split( all, 50 );
             Spreadsheet_VM sheetVm = ssMenu.spreadsheet?.vm;
             int saved = 0;
@@ -279,12 +306,10 @@
                     string progress = SpreadsheetSaveBatchRules.ProgressText( saved + batch.Count, total );
                     Update_Busy_Status( true, progress );
                     sheetVm?.Update_Busy_Status( true, progress );
-                    // UploadArgumentsAsync takes no change list, so the current batch is handed
-                    // over through Changes before each Go call.
-                    Changes = batch;
+                    // Every call gets the same arguments, with only its own rows in them.
                     TrafficRouterCallInfo callInfo;
                     try {
-                        callInfo = await Go( comments: comments, fileAdditions: fileAdditions, emails: emails );
+                        callInfo = await SendArguments( args with { Changes = batch } );
                     } catch( Exception ex ) {
                         failDetail = ex.Message;
                         // Everything from the failed batch onward is recorded as not saved; for
@@ -303,9 +328,9 @@
                     lastReceipt = callInfo.result_int;
                 }
             } finally {
-                // Restores Changes to the unsaved rows after a failure, or to the full list after
+                // Narrows Changes to the unsaved rows after a failure, leaves it alone after
                 // success or an unexpected exception, and always clears the sheet's busy status.
-                Changes = notSaved ?? all;
+                if( notSaved != null ) Changes = notSaved;
                 sheetVm?.Update_Busy_Status( false, "" );
             }
 
@@ -315,14 +340,18 @@
                 // The elapsed values of all batches are summed, and the last batch's transaction
                 // id is the one shown.
                 string duration = ( ( double )elapsed / 1000d ).ToString( "N1" );
+                // Rows left out of the upload can bring either count down to one.
+                string activityText = total == 1 ? "1 activity" : $"{total} activities";
+                string batchText = batches.Count == 1 ? "1 batch" : $"{batches.Count} batches";
                 Display.Notify( "Success",
-                                $"Activity updates submitted successfully.{Environment.NewLine}{total} activities in {batches.Count} batches. Operation took {duration} seconds.{Environment.NewLine}Transaction id: {lastReceipt}",
+                                $"Activity updates submitted successfully.{Environment.NewLine}{activityText} in {batchText}. Operation took {duration} seconds.{Environment.NewLine}Transaction id: {lastReceipt}",
                                 Display2.Category.Success );
                 ssMenu.spreadsheet.Refresh( true );
                 return true;
             }
 
-            //Rows that went through before the failure keep their highlight, the rest aren't saved
+            //Rows that went through before the failure keep their highlight, the rest aren't saved.
+            //Rows left out of the upload are not in the list, so they are never marked as saved.
             if( saved > 0 ) EditorGridInterop.MarkRowsSaved( ssMenu.spreadsheet.ediGrid, all.Take( saved ).Select( c => c.Activity_id ) );
             // Each unsaved row is named by its loaded text, or by "Activity" and its id when that
             // text is blank.
